A latitude can only be printed with N or S after the figures, as in 12.5° S. Charts and data columns often want the letter in front, or a plain signed value. Both should be available through the format string: a leading H puts the letter first, a leading S prints a minus sign for south and nothing for north, and the rest of the format works as before. Whatever is printed must read back, so parsing should accept a leading N or S, and signed text that ends in a seconds mark. Formats starting with neither letter must print as they do now.

The printing method has one idea of where the hemisphere goes. Each of its three layouts, degrees-minutes-seconds, degrees-minutes and decimal degrees, works out an N or S string and puts it last in its own format call. Nothing in the signature lets a caller move the letter or swap it for a sign, so anyone who wants S 12.5° or -12.5° has to take the printed string apart, or go to the angle and repeat the formatting.

The format string route has the same limit. It picks out a mode and a number of decimals, then calls the printing method with just those two values. The hemisphere never enters into it, so the method's optional formatting grammar is the natural place to ask for something else, and it needs a matching parameter underneath.

Printing alone is only half of the job. This type is meant to be read back from text as well, and TryParse starts by looking only for plus or minus. A leading N or S is not looked for there, so S 12.5° goes straight on to GetValue, which expects a number and probably refuses the letter. Offering a letter-first output that the same type rejects on input would be a poor feature.

The signed form has a quieter problem in the seconds layout. The closing double quote is skipped only inside the branch that runs when no sign has been found yet. With -33°54'12" the minus sets gotSign at the start, the branch is passed over, and the quote stays in the text. The header comment says this layout requires the end of text, so the parse then fails, provided GetValue does not swallow the mark itself. The explicit skip suggests that it does not.

I considered adding more members to PrintMode, such as a letter-first version of each layout. That multiplies two independent choices: three layouts and three hemisphere styles would need nine names, and every switch over the mode would grow with them. A separate enum, HemisphereMode, with LetterLast, LetterFirst and Sign, keeps the choices apart. A Boolean would cover the letter position but not the sign, so I prefer the enum.

The existing two-argument Print stays and forwards with LetterLast, so code that calls it keeps compiling and gets the same text. The new three-argument overload does the work. Each layout now yields just its figures and a north-or-south flag, and one place at the end combines them. That way the three styles are written once and cannot drift between layouts.

For the format string I need markers that do not already mean something. A plus or minus in front looks tempting for the signed form, but +3 is a valid integer to Int32.Parse and today means three decimals, so claiming it would change a working format. H and S are free: a format starting with either goes to the integer parse today, fails, and falls back to the default layout. Only strings that were already being ignored take on a new meaning.

The marker is stripped before the existing grammar runs, so everything after it is interpreted exactly as it would be alone. HDM1 is letter-first degrees and minutes with one decimal, SD4 is signed decimal degrees with four. A bare H or S leaves an empty remainder, and since the grammar reads the first character straight away, that case has to return early with the default DMS layout. Lower case works too, through the same Char.ToUpper test the mode letters use.

Take a latitude of -12.5 printed with format D1. The present code negates the value and gives 12.5° S, and the new code gives the same, because the style is LetterLast. With HD1 the present code ignores the format and falls back to degrees, minutes and seconds with the letter last; the new code gives S 12.5°. With SD1 it gives -12.5°. For +12.5 the signed form is simply 12.5°, without a plus.

I leave out the plus for north because TryParse starts with isPositive set to true, so unsigned text already counts as north. A value just south of the equator that rounds to zero prints a minus before zeros, just as it prints S after zeros today. The flag comes from the same source as before, so the signed form says no more and no less than the letter does.

On input, if no plus or minus was found, the parser skips white space and tries GetSign again with N and S, the same call that is used for a trailing letter. It is guarded by IsGetValid in the same manner. The white space skip that already follows covers the gap after the letter in S 12.5°. Because the leading letter sets gotSign, the seconds branch does not look for a second one, and text such as S 33°54'12" S still fails on the leftover letter.

For the seconds mark, the skip moves out of the branch so that it happens for signed, letter-first and letter-last text alike. With -33°54'12" the minus is taken, the figures are read, the quote is skipped, and nothing is left over. With 33°54'12" S the quote is skipped and the S is then read as before. Text with no mark is not affected, since there is nothing to skip.

The comments need care, because several of them describe this type as matching the class version. The header says TryParse accepts the same layouts as the class, the format summary says it uses the same grammar, and the TryParse summary says it shares the hemisphere rule. All three stop being the whole truth here, so each should state what this struct accepts beyond that. The remark about decimal mode printing the magnitude also has to allow for the sign.

Tests should pin the unchanged output first: D1, DM, dms1, 3 and +3 with the letter last. Next come the H and S prefixes over all three layouts, north and south, plus the bare letters. Finally, each style should go through TryParse and come back as the same latitude within the printed precision, with the signed seconds form as the important case, and text carrying both a minus and a letter should still be refused.

@@ -2,9 +2,10 @@
  * Value-type latitude over an SAngle, mirroring the class version: N/S construction, comparison,
  * offset arithmetic, printing, parsing, binary encoding and XML. Because it is a struct,
  * assignment copies the whole value, and CreateDefault and Zero both return a cached
- * default-constructed instance. TryParse accepts the same three text layouts as the class but
- * stores parsed values without the class's range tests, and its seconds layout requires the end of
- * text.
+ * default-constructed instance. Printing can put the hemisphere letter last, first, or replace it
+ * by a sign. TryParse accepts the same three text layouts as the class, and also a leading N or S,
+ * but stores parsed values without the class's range tests, and its seconds layout requires the
+ * end of text.
  */
 using System;
 using System.Xml;
@@ -136,38 +137,70 @@
       set { angle.AsDegree = value; }
     }
     public enum PrintMode { DMS, DM, D }
+    /// <summary>
+    /// How the hemisphere is shown. For a southern value: LetterLast gives 12.5° S, LetterFirst
+    /// gives S 12.5° and Sign gives -12.5°.
+    /// </summary>
+    public enum HemisphereMode { LetterLast, LetterFirst, Sign }
     public String Print()
     {
       return Print(-1, PrintMode.DMS);
     }public String Print(Int32 dp, PrintMode mode)
     {
-      // dp goes by reference to CalcDM or CalcDMS, and the letter is N for zero or above, S below.
-      // D mode prints the magnitude, e.g. -12.5 gives 12.5 S.
+      return Print(dp, mode, HemisphereMode.LetterLast);
+    }
+    /// <summary>
+    /// Prints the figures in the given layout and shows the hemisphere as asked. TryParse reads
+    /// every combination back.
+    /// </summary>
+    public String Print(Int32 dp, PrintMode mode, HemisphereMode hemisphere)
+    {
+      // dp goes by reference to CalcDM or CalcDMS. The figures are always the magnitude, and
+      // isPositive alone decides between N and S, or between no sign and a minus.
+      Boolean isPositive;
+      String figures;
       switch(mode)
       {
         case PrintMode.DM:
           {
             Degree.DM dm = angle.AsDegree.CalcDM(ref dp);
-            String str = dm.IsPositive ? "N" : "S";
-            return String.Format("{0}° {1}' {2}", Number.IntPrint(dm.Degree, 2), Number.Print(dm.Minute, dp, 2), str);
+            isPositive = dm.IsPositive;
+            figures = String.Format("{0}° {1}'", Number.IntPrint(dm.Degree, 2), Number.Print(dm.Minute, dp, 2));
+            break;
           }
         case PrintMode.D:
           {
             Double deg = angle.AsDegree.Value;
-            Boolean isPositive = deg >= 0;
+            isPositive = deg >= 0;
             if(!isPositive) { deg = -deg; }
-            String str  = isPositive ? "N" : "S";
-            return String.Format("{0}° {1}", Number.Print(deg, dp, 2), str);
+            figures = String.Format("{0}°", Number.Print(deg, dp, 2));
+            break;
           }
         
         case PrintMode.DMS:
         default:
           {
             Degree.DMS dms = angle.AsDegree.CalcDMS(ref dp);
-            String str = dms.IsPositive ? "N" : "S";
-            return String.Format("{0}° {1}' {2}\" {3}",
-              Number.IntPrint(dms.Degree, 2), Number.IntPrint(dms.Minute, 2), Number.Print(dms.Second, dp, 2), str);
+            isPositive = dms.IsPositive;
+            figures = String.Format("{0}° {1}' {2}\"",
+              Number.IntPrint(dms.Degree, 2), Number.IntPrint(dms.Minute, 2), Number.Print(dms.Second, dp, 2));
+            break;
           }
+      }
+
+      String str = isPositive ? "N" : "S";
+      switch(hemisphere)
+      {
+        case HemisphereMode.LetterFirst:
+          return String.Format("{0} {1}", str, figures);
+
+        case HemisphereMode.Sign:
+          // No plus sign for north, since TryParse takes unsigned text as north.
+          return isPositive ? figures : "-" + figures;
+
+        case HemisphereMode.LetterLast:
+        default:
+          return String.Format("{0} {1}", figures, str);
       }
     }public override String ToString()
     {
@@ -176,6 +209,9 @@
     /// <summary>
     /// Uses the same grammar as the class: 'dms1' gives DMS with 1 decimal, 'DM' gives DM, and a
     /// string such as '3' keeps DMS with 3. A failed number parse leaves dp at -1.
+    /// In addition, a leading 'H' puts the hemisphere letter first and a leading 'S' prints a sign
+    /// instead of the letter: 'HDM1' gives letter-first DM with 1 decimal, 'SD4' gives signed
+    /// degrees with 4. 'H' or 'S' alone keeps DMS.
     /// </summary>
     public String ToString(String format, IFormatProvider formatProvider)
     {
@@ -184,6 +220,23 @@
         return ToString();
       }
       
+      // take off the hemisphere prefix, the rest follows the plain grammar
+      HemisphereMode hemisphere = HemisphereMode.LetterLast;
+      Char prefix = Char.ToUpper(format[0]);
+      if(prefix == 'H')
+      {
+        hemisphere = HemisphereMode.LetterFirst;
+      }
+      else if(prefix == 'S')
+      {
+        hemisphere = HemisphereMode.Sign;
+      }
+      if(hemisphere != HemisphereMode.LetterLast)
+      {
+        format = format.Substring(1);
+        if(format.Length == 0) { return Print(-1, PrintMode.DMS, hemisphere); }
+      }
+
       // parse format like "DMS2"
       PrintMode mode = PrintMode.DMS;
       Int32 dp = -1;
@@ -239,11 +292,12 @@
         catch(Exception)  {} // ignore
       }
 
-      return Print(dp, mode);
-    }
-    /// <summary>
-    /// Uses the same layouts and hemisphere rule as Latitude.TryParse, but no path here tests ±90°
-    /// or the 0..60 minute and second ranges.
+      return Print(dp, mode, hemisphere);
+    }
+    /// <summary>
+    /// Uses the same layouts as Latitude.TryParse. The hemisphere is given once: by a leading sign,
+    /// by a leading letter as in 'S 33.9', or by a trailing letter as in '33.9 S'. No path here
+    /// tests ±90° or the 0..60 minute and second ranges.
     /// </summary>
     public static Boolean TryParse(String text, out SLatitude result)
     {
@@ -264,6 +318,15 @@
 			result = new SLatitude();
       
       if(!parser.GetSign(ref isPositive, ref gotSign, '+', '-')) { return false; }
+      if(!gotSign)
+      {
+        // A leading letter stands in for the sign, so no trailing letter is looked for later.
+        parser.SkipWhiteSpace();
+        if(parser.IsGetValid())
+        {
+          parser.GetSign(ref isPositive, ref gotSign, 'N', 'S');
+        }
+      }
       parser.SkipWhiteSpace();                          // 52d9'15.2" 
     	
 			if(!parser.GetValue(ref feet, ref whole, ref isWhole)) { return false; }
@@ -313,9 +376,10 @@
       parser.SkipWhiteSpace();                              // 15.2"
 			if(!parser.GetValue(ref feet, ref whole, ref isWhole)) { return false; } //15.2"
 
+      // The seconds mark may follow signed and letter-first text too, e.g. -33°54'12"
+      if(parser.IsGetValid()) { parser.SkipCharacter("\""); }
       if(!gotSign && parser.IsGetValid())
       {
-        parser.SkipCharacter("\"");
         parser.GetSign(ref isPositive, ref gotSign, 'N', 'S');
       }
       parser.SkipWhiteSpace();                          // W
